Signed integer communication objects accept numbers that do not fit in their size and store them silently wrapped. With a one-byte object, entering 200 stores C8, which reads back as -56. With a two-byte object, entering 40000 reads back as -25536. The user gets no warning and ends up with a different value from the one they typed, which is then sent to the device. Entering a number outside the object's signed range should be refused with an overflow error instead. Values inside the range, and empty text, should behave as they do today.

Today TIBNTCustomSIntCO.StringValueToBytes parses the text with System.Convert.ToInt32 and casts the result to uint. It then hands that to NumberToBytes, which keeps only the low DataLen bytes. The cast is deliberate: it turns a negative number into its two's-complement pattern, so -1 becomes FF for a one-byte object. The truncation in NumberToBytes is also documented and deliberate. Together, though, they mean any int the parser accepts gets stored, whether or not the object can hold it.

The read side shows why this is wrong. ByteValueAsDefautString shifts the value left by 32 minus 8 times DataLen and then back, which sign-extends the top stored byte. With DataLen 1, entering 200 stores C8 and the display then shows -56. Entering 300 stores 2C, from 0x12C, and the display shows 44. With DataLen 2, entering 40000 stores 40 9C, from 0x9C40, and the display shows -25536. So the text does not survive a round trip through the bytes. Nothing tells the user, and the wrong value is what gets written to the device.

The right behaviour is to refuse such input before it becomes bytes. For a signed object of DataLen bytes, the range is minus two to the power (8·DataLen − 1) up to that power minus one. That is -128..127 for one byte, -32768..32767 for two bytes, and the full int range for four bytes.

For the error I want OverflowException. Convert.ToInt32 already throws exactly that for text beyond the int range, so code around StringValueToBytes that handles a parse failure should already handle this one. For a four-byte object nothing changes at all, because the computed range equals int's range and Convert.ToInt32 rejects the rest as before. I put a message on the exception with the offending value, the range and the byte count, so whoever shows the error can say why the input was refused.

Another option is to put the check inside NumberToBytes, since that is where the bytes get dropped. I decided against it. NumberToBytes takes a uint, so by then a negative number and a large positive one look the same, and it cannot tell -1 from 4294967295. It is also shared with the unsigned integer objects. Those pass it either Convert.ToUInt32 results or values from their string list, and changing its behaviour would quietly change theirs too, which this task is not about. NumberToBytes therefore stays as it is, and so does its comment about dropping higher bytes. The check belongs where the signed number still carries its sign, in the signed StringValueToBytes.

To keep the bound arithmetic readable, I give TIBNTCustomIntegerCO a small protected ValueBits property meaning 8 times DataLen. The signed class then gets MinSignedValue and MaxSignedValue on top of it, both computed as long with 1L shifts. The long type matters: with DataLen 4 the shift is 31, and 1 << 31 in int arithmetic would overflow to a negative number and break the maximum. As long values, they come out as -2147483648 and 2147483647.

ByteValueAsDefautString now takes its shift as 32 minus ValueBits, so the bit count is written in only one place. Its result is the same as before for every DataLen, and I keep its comments because they stay accurate.

Empty text keeps its special case and still produces DataLen zero bytes, and zero is always in range. Any other text goes through Convert.ToInt32 exactly as today, so non-numeric text still throws FormatException. The comparison is lValue against the long bounds, so the int is promoted and the comparison is exact. In-range values follow the same path as now, casting to uint and then NumberToBytes. So -1 with DataLen 1 still stores FF, and -128 still stores 80.

The comment in StringValueToBytes now says that out-of-range numbers are refused and that the two's-complement cast only applies to values that fit. The header comment at the top of the file describes what each base does, so it gains a sentence saying that signed objects refuse numbers that do not fit in DataLen bytes.

The boundaries need careful testing. A Signed8 object should accept -128 and 127, storing 80 and 7F, and reject -129 and 128 with OverflowException. A Signed16 object should accept -32768 and 32767 and reject 32768 and 40000. A Signed32 object should accept "-2147483648" and "2147483647" and still raise OverflowException for "2147483648", as Convert does today. It is also worth pinning down that the empty string still gives all-zero bytes, and that "abc" still gives FormatException rather than the new error.

The string and domain bases are not touched, and neither are the unsigned objects. They derive from TIBNTCustomIntegerCO, and the only thing added to that base is the protected ValueBits property, which nothing of theirs uses. Saved data is not affected either. The change only limits which texts can become bytes, and bytes already stored are displayed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Three abstract bases convert a communication object's raw byte value to display text and back,
  * each with its own encoding. Domain objects default to hex and can show ASCII. Integer objects
- * render numbers from DataLen little-endian bytes. String objects default to ASCII. All three
+ * render numbers from DataLen little-endian bytes; signed ones refuse numbers that do not fit in
+ * DataLen bytes instead of wrapping them. String objects default to ASCII. All three
  * return null from GetStrListItemByVal, and the string base also overrides the XML save and load
  * hooks so its value is stored as displayed text and read back as ASCII bytes instead of hex.
  */
@@ -102,6 +103,14 @@
             System.Buffer.BlockCopy(AValue, 0, lBuffer, 0, DataLen);
             return System.BitConverter.ToUInt32(lBuffer, 0);
         }
+
+        /// <summary>
+        /// Number of value bits the object holds, 8 per DataLen byte.
+        /// </summary>
+        protected int ValueBits
+        {
+            get { return 8 * DataLen; }
+        }
     }
 
     /// <summary>
@@ -120,19 +129,50 @@
         }
 
         /// <summary>
-        /// The number (an empty text is 0) as DataLen little-endian bytes.
+        /// Smallest number DataLen bytes hold as a two's-complement value, e.g. -128 for DataLen 1.
+        /// </summary>
+        protected long MinSignedValue
+        {
+            // Computed as long so that DataLen 4 gives -2147483648 without int overflow.
+            get { return -(1L << (ValueBits - 1)); }
+        }
+
+        /// <summary>
+        /// Largest number DataLen bytes hold as a two's-complement value, e.g. 127 for DataLen 1.
+        /// </summary>
+        protected long MaxSignedValue
+        {
+            get { return (1L << (ValueBits - 1)) - 1; }
+        }
+
+        /// <summary>
+        /// The number (an empty text is 0) as DataLen little-endian bytes. A number outside
+        /// MinSignedValue..MaxSignedValue throws OverflowException instead of being wrapped.
         /// </summary>
         public override byte[] StringValueToBytes(string AValue)
         {
-            // Convert.ToInt32 throws on non-numeric text. A negative number is cast to its
-            // two's-complement uint, so -1 with DataLen 1 stores FF.
-            return NumberToBytes((uint)((AValue == "") ? 0 : System.Convert.ToInt32(AValue)));
+            if (AValue == "")
+                return NumberToBytes(0);
+
+            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
+            // outside the int range.
+            int lValue = System.Convert.ToInt32(AValue);
+
+            // Without this check 200 with DataLen 1 would store C8 and read back as -56.
+            if (lValue < MinSignedValue || lValue > MaxSignedValue)
+                throw new System.OverflowException(string.Format(
+                    "Value {0} is out of range {1}..{2} for a {3}-byte signed object.",
+                    lValue, MinSignedValue, MaxSignedValue, DataLen));
+
+            // A negative number that fits is cast to its two's-complement uint, so -1 with
+            // DataLen 1 stores FF.
+            return NumberToBytes((uint)lValue);
         }
 
         protected override string ByteValueAsDefautString(byte[] AValue)
         {
             // Shifting the top byte into bit 31 and back extends its sign.
-            int lShift = 32 - 8 * DataLen;
+            int lShift = 32 - ValueBits;
             // With DataLen 1 the shift is 24, so FF becomes 0xFF000000 and the arithmetic right
             // shift yields -1. With DataLen 4 the shift is 0.
             return (((int)BytesToNumber(AValue) << lShift) >> lShift).ToString();
